The header tests stop short of what the header promises. The menu test never checks that the category bar starts hidden, and it runs a single expand-and-collapse round, so a toggle that only works once would pass. The category walk checks highlighting for the first two picks only. Deeper picks, and the stale Kids button, never have their highlight checked. Blank, leaf and unknown names are tried only against the top list. The tests should pin down the starting state, a repeated toggle, the highlight at every step, and the no-op case below the top list.

The menu test lays the header out at 51, clicks the menu button, and expects a HeightRequest of 104 with the bar visible. It then lays the header out at that requested height, clicks again, and expects 51 with the bar hidden. That is one full round. Nothing is asserted before the first click, so a bar that was visible from the start would still pass. Nothing is asserted after the collapse either, so a handler that can expand only once would also pass. If it remembers a flag wrongly, or reads a height the collapse left in an odd state, the test cannot tell.

I will assert `bar.IsVisible` is false right after the page starts. I will not assert the starting HeightRequest. The first comment says the handler depends on the header already having its height of 51 from layout, which suggests it reads the laid-out height rather than a request that may still be unset. After the collapse I add a third round in the same shape as the second: lay the header out at `header.HeightRequest`, which is now 51, click, and expect 104 with the bar visible again. On the present lines the test ends at 51 and hidden. With the new lines it also proves the third press gives 104 and visible. That is the repeatability a user relies on every time they open the menu.

The category walk test defines a local `Click` that builds the button from the bar's template through `CategoryButton` and runs `SendClicked` on the driver. The same build-and-click step shows up again in the blank/leaf/unknown theory, written inline there. A second theory is about to need it too, so I lift it into a static `ClickCategory(bar, category)` next to `CategoryButton`. The local `Click` stays as a one-line shorthand over it, which keeps the walk readable without repeating `bar` everywhere. The name differs from the local function on purpose. A local function named `Click` would hide a class method of the same name, and the shorthand could not call through.

The highlighting checks are the second weakness. The comment states the rule: the picked button gets a `#d9d9d9` back and `#404040` text, and picking another turns it back to white with gray text. The test checks both colours for Clothes when picked and both when unpicked. For Men it checks only the back colour, not the text. Stitched Fabrics is clicked without keeping its button, and Men's return to white is never checked. The Kids click checks only the entry count. I add two small static helpers, `AssertPicked` and `AssertNotPicked`, which assert both colours each time. Every existing colour check becomes one of these calls and none is dropped. The Men check gets stricter, because it now also requires `#404040` text.

With the helpers in place, the walk runs as follows. After Clothes, Clothes is picked. After Men, Clothes is unpicked and Men is picked. After Stitched Fabrics, Men is unpicked and Stitched Fabrics is picked. After Kids, Stitched Fabrics is unpicked and Kids is picked.

Take the Stitched Fabrics step as the example. Today the only check there is the eleven-name list, so a handler that left Men grey-backed, or never coloured the new pick, would pass. With the new lines Men must read white and gray, and the Stitched Fabrics button must read `#d9d9d9` and `#404040`. The last step takes care. The Kids button is built from the template while the bar shows the Stitched Fabrics list, and the existing comment says the bar still switches to eleven entries. Extending the stated rule, I expect the same hand-over of the highlight to the button that was clicked. I update that comment so it says so.

The third gap is in the theory. For an empty string, "Unstitched Fabrics" and "Sunglasses", it asserts that the bar stays at its top list: "All", "Clothes", "Jewelery", "Shoes". That only proves the click does not move the bar away from the top. It cannot catch a handler that resets to the top list on anything it does not recognise, because from the top a reset and a no-op look the same.

So I add a sibling theory with the same three inputs. It first clicks Clothes through `ClickCategory`, then clicks the category under test, and expects the bar to remain "Women", "Men", "Kids". "Unstitched Fabrics" stays a useful case here. It is not listed at this level, but the Kids step shows that the handler finds a name's list wherever the button came from, so it is probably looked up by name alone. A leaf therefore still has nothing to switch to, and the bar must hold.

I leave the first theory as it stands, still with `CategoryButton(...).SendClicked` inline. Swapping in the helper would change nothing it checks. I also make no claim in either theory about the clicked button's colours. The file says nothing about whether a leaf or unknown pick is highlighted, and asserting it would be guessing.

Nothing outside the test class changes. `CategoryButton` keeps its name and shape. Every `Driver` call, `SendClicked`, `ItemView`, `Strings` and the colour values is already used in the file the same way. No new import is needed: `Assert`, `Color`, `SfButton` and `CollectionView` are all covered by the existing using lines. Each test still starts its own app through `Driver.Start`, so the new theory cases stay independent of one another and of the walk.

@@ -16,6 +16,28 @@
         /// <summary>The category button the platform makes from the bar's own ItemTemplate.</summary>
         static SfButton CategoryButton(CollectionView bar, string category) => (SfButton)((StackLayout)bar.ItemView(category)).Children[0];
 
+        /// <summary>Builds the button for the category named and clicks it, as a tap on a shown item would.</summary>
+        static SfButton ClickCategory(CollectionView bar, string category)
+        {
+            var button = CategoryButton(bar, category);
+            Driver.Run(button.SendClicked);
+            return button;
+        }
+
+        /// <summary>The picked button has a light grey back and dark grey text.</summary>
+        static void AssertPicked(SfButton button)
+        {
+            Assert.Equal(Color.FromHex("#d9d9d9"), button.BackgroundColor);
+            Assert.Equal(Color.FromHex("#404040"), button.TextColor);
+        }
+
+        /// <summary>A button that is not picked has a white back and gray text.</summary>
+        static void AssertNotPicked(SfButton button)
+        {
+            Assert.Equal(Color.White, button.BackgroundColor);
+            Assert.Equal(Color.Gray, button.TextColor);
+        }
+
         [Fact]
         public void Menu_button_expands_the_header_to_show_the_category_bar_and_collapses_it_again()
         {
@@ -23,6 +45,8 @@
             var header = page.FindByName<StackLayout>("Header");
             var bar = page.FindByName<CollectionView>("BottomNav");
             var menu = header.Descendants().OfType<SfButton>().First();
+            // The bar starts hidden under the collapsed header.
+            Assert.False(bar.IsVisible);
 
             Driver.Run(() =>
             {
@@ -42,6 +66,15 @@
             });
             Assert.Equal(51, header.HeightRequest);
             Assert.False(bar.IsVisible);
+
+            // A press after collapsing expands it again, so the toggle keeps working past one round.
+            Driver.Run(() =>
+            {
+                header.Layout(new Rectangle(0, 0, 360, header.HeightRequest));
+                menu.SendClicked();
+            });
+            Assert.Equal(104, header.HeightRequest);
+            Assert.True(bar.IsVisible);
         }
 
         [Fact]
@@ -49,34 +82,31 @@
         {
             var page = Driver.Start();
             var bar = page.FindByName<CollectionView>("BottomNav");
-            SfButton Click(string category)
-            {
-                var button = CategoryButton(bar, category);
-                Driver.Run(button.SendClicked);
-                return button;
-            }
+            SfButton Click(string category) => ClickCategory(bar, category);
 
             var clothes = Click("Clothes");
             Assert.Equal(new[] { "Women", "Men", "Kids" }, bar.Strings());
             // The picked button gets a light grey back and dark grey text. Picking another turns
             // it back to white with gray text.
-            Assert.Equal(Color.FromHex("#d9d9d9"), clothes.BackgroundColor);
-            Assert.Equal(Color.FromHex("#404040"), clothes.TextColor);
+            AssertPicked(clothes);
 
             var men = Click("Men");
             Assert.Equal(new[] { "Unstitched Fabrics", "Stitched Fabrics" }, bar.Strings());
-            Assert.Equal(Color.White, clothes.BackgroundColor);
-            Assert.Equal(Color.Gray, clothes.TextColor);
-            Assert.Equal(Color.FromHex("#d9d9d9"), men.BackgroundColor);
+            AssertNotPicked(clothes);
+            AssertPicked(men);
 
-            Click("Stitched Fabrics");
+            var stitched = Click("Stitched Fabrics");
             Assert.Equal(new[] { "Shalwar Kameez", "Dress Shirts", "Casual Shirts", "Polo Shirts", "T-Shirts", "Sweaters",
                 "Jackets", "Dress Pants", "Khaki's", "Jeans", "Shorts" }, bar.Strings());
+            AssertNotPicked(men);
+            AssertPicked(stitched);
 
             // Kids is clicked on a button made for it, though the bar now shows the Stitched
-            // Fabrics list; the bar still switches to eleven entries.
-            Click("Kids");
+            // Fabrics list; the bar still switches to eleven entries and the highlight moves to Kids.
+            var kids = Click("Kids");
             Assert.Equal(11, bar.Strings().Count);
+            AssertNotPicked(stitched);
+            AssertPicked(kids);
         }
 
         [Theory]
@@ -93,5 +123,21 @@
 
             Assert.Equal(new[] { "All", "Clothes", "Jewelery", "Shoes" }, bar.Strings());
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("Unstitched Fabrics")]
+        [InlineData("Sunglasses")]
+        public void A_blank_leaf_or_unknown_category_leaves_a_walked_down_bar_as_it_is(string category)
+        {
+            var page = Driver.Start();
+            var bar = page.FindByName<CollectionView>("BottomNav");
+            ClickCategory(bar, "Clothes");
+
+            // Below the top list such a name neither resets the bar to the top nor moves it.
+            ClickCategory(bar, category);
+
+            Assert.Equal(new[] { "Women", "Men", "Kids" }, bar.Strings());
+        }
     }
 }
